IUpdaterSettings is one flat contract. Anything that needs a single setting has to accept all of them: application name, client process names, channel urls, pipe details, installed executables and more. That hides what a class really depends on and makes small test doubles needlessly large. Please let consumers depend only on the related group of settings they use, with each group documented. IUpdaterSettings must remain the full contract, so classes that take it or implement it in the usual way carry on unchanged. Property names, types and descriptions stay as they are; only reflection over IUpdaterSettings may notice the difference.

IUpdaterSettings currently declares its properties directly in one body, and its summary only calls it a wrapper for default string or path values. Unrelated subjects follow one another with nothing but a blank line between them: AppFallbackLanguage is followed by ClientExecutableFileName, ClientProcessNames by ChannelConfigPath, UpdateConfigFilename by CertificateCn, UpdaterMutexName by PostUpdateConfigPath. The order already suggests groups, but the type system knows nothing about them.

The cost falls on consumers. ClientService takes an IUpdaterSettings in its constructor, next to a path adapter and a process factory. Going by its name it probably reads only the client executable name and the client process names, yet its signature says it may read anything, from the fallback language to the pre-notification file name. A reviewer has to open the class to find out which settings matter to it.

I want each group to be an interface of its own, with IUpdaterSettings inheriting all of them. The groups are application, client, channel, inter-process, installation and notification. Because the properties already sit in roughly that order, I can draw the boundaries exactly where the subjects change and leave every property where it is, with its own description. IUpdaterSettings moves to the top with an empty body and a list of its parts, which then doubles as an index to the file.

One alternative is to keep the flat interface and add separate narrow interfaces that repeat some of its properties. That would give two declarations of ClientProcessNames that could drift apart, and an IUpdaterSettings could not be passed where the narrow type is expected. Another is to return group objects, such as a Client property holding its own settings. That reads well but forces every consumer to rewrite its property access and every implementer to build new objects. Inheritance avoids both: one declaration per property, and the full type converts implicitly to any part.

Compatibility rests on how C# treats inherited interface members. An expression such as settings.AppName on a variable typed IUpdaterSettings still binds, because member lookup on an interface includes its base interfaces, and no name occurs in two groups, so nothing becomes ambiguous. A class that declares IUpdaterSettings and exposes public properties still satisfies the contract, since implicit implementation covers the inherited members too. ClientService therefore keeps its constructor as it stands and receives the same values.

Two usages do behave differently. An explicit implementation written as string IUpdaterSettings.AppName would stop compiling, because the member would then belong to the application group. Settings classes rarely do that, but the implementing class still has to be checked for it. Reflection is the other: asking typeof(IUpdaterSettings) for its properties does not return those inherited from base interfaces. I doubt anything in an updater reflects over its settings contract, but it is the one observable difference at runtime and worth stating.

A concrete case shows the gain. Suppose a test wants a stand-in with ClientExecutableFileName returning "client.exe" and ClientProcessNames returning an array holding "client". Today a hand-written class with just those two properties cannot implement IUpdaterSettings; the compiler complains about AppName, PipeUri and all the rest. Under the new shape the same two properties fully implement IUpdaterClientSettings, and any code that accepts that interface can use the class as it is. On the reflection side, typeof(IUpdaterSettings).GetInterfaces() is empty today and yields six entries afterwards, while GetProperty("AppName") on the same type goes from a property to null.

Two groupings need a decision. UpdaterMutexName sits right after EndPoint and before PostUpdateConfigPath. A named mutex is something processes coordinate on, as a pipe is, so I keep it with the certificate and pipe names rather than with the installed files. PreNotificationFileName comes last, after UpdaterExecutableFileName. It is a file name, but not that of an executable or of the maintenance service, so folding it into the installation group would blur that group. It gets a small interface of its own, which is thin today but honest about the subject.

For names, I prefix every part with IUpdater so that they sort beside the full interface and are unlikely to clash with other types in Updater.Common.Services. They stay in the same namespace and the same file: they are only meaningful as pieces of this contract, and consumers need no new using directive. The existing using directives still serve Uri, Dictionary and ChannelType, so none has to be added.

I am not narrowing any constructor now. If the updater resolves its services through a container, that container probably knows only IUpdaterSettings, and asking it for IUpdaterClientSettings would fail until a registration for the part exists. Where objects are built by hand, passing the full settings object to a narrower parameter simply works. The remarks on IUpdaterSettings should tell readers to prefer a part when it suffices, so that consumers can move over one at a time.

Since there is no logic here, the compiler does most of the verification: the existing implementer and ClientService must build untouched. A test can still pin down the contract itself by asserting that IUpdaterSettings is assignable to each of the six parts, and that one settings object read through IUpdaterSettings and through IUpdaterClientSettings returns the same ClientProcessNames array. A further check that IUpdaterSettings declares no properties of its own would catch someone later adding a setting to the full interface instead of to the group it belongs to.

@@ -5,9 +5,27 @@
 namespace Updater.Common.Services
 {
     /// <summary>
-    /// Wrapper for default string or path value in use in module codes
+    /// Wrapper for default string or path value in use in module codes.
+    /// Combines every group of settings declared below.
     /// </summary>
-    public interface IUpdaterSettings
+    /// <remarks>
+    /// Depend on a single group instead when it covers all the settings a class needs.
+    /// New settings belong to one of the groups, not to this interface.
+    /// </remarks>
+    public interface IUpdaterSettings :
+        IUpdaterApplicationSettings,
+        IUpdaterClientSettings,
+        IUpdaterChannelSettings,
+        IUpdaterInterProcessSettings,
+        IUpdaterInstallationSettings,
+        IUpdaterNotificationSettings
+    {
+    }
+
+    /// <summary>
+    /// Settings that describe the application itself
+    /// </summary>
+    public interface IUpdaterApplicationSettings
     {
         /// <summary>
         /// Gets the application name
@@ -18,7 +36,13 @@
         /// Gets the application's default language string.
         /// </summary>
         string AppFallbackLanguage { get; }
+    }
 
+    /// <summary>
+    /// Settings that identify the client's executable and its running processes
+    /// </summary>
+    public interface IUpdaterClientSettings
+    {
         /// <summary>
         /// Gets the client execuable file name
         /// </summary>
@@ -29,7 +53,13 @@
         /// running client before an update routine starts.
         /// </summary>
         string[] ClientProcessNames { get; }
+    }
 
+    /// <summary>
+    /// Settings that locate the channel configuration and the remote files of each channel
+    /// </summary>
+    public interface IUpdaterChannelSettings
+    {
         /// <summary>
         /// Gets the channel configuration's filename and path.
         /// </summary>
@@ -49,7 +79,13 @@
         /// Gets the remote update config's filename.
         /// </summary>
         string UpdateConfigFilename { get; }
+    }
 
+    /// <summary>
+    /// Certificate, pipe and mutex settings used between the updater's processes
+    /// </summary>
+    public interface IUpdaterInterProcessSettings
+    {
         /// <summary>
         /// Gets the update service certificate's common name.
         /// </summary>
@@ -74,7 +110,13 @@
         /// Gets the updater's mutex name.
         /// </summary>
         string UpdaterMutexName { get; }
+    }
 
+    /// <summary>
+    /// Settings that name the installed executables, the maintenance service and the post update config
+    /// </summary>
+    public interface IUpdaterInstallationSettings
+    {
         /// <summary>
         /// Gets the fenbenix post update config filename and path
         /// </summary>
@@ -99,7 +141,13 @@
         /// Gets the updater file name
         /// </summary>
         string UpdaterExecutableFileName { get; }
+    }
 
+    /// <summary>
+    /// Settings that concern the pre-notification
+    /// </summary>
+    public interface IUpdaterNotificationSettings
+    {
         /// <summary>
         /// Gets the pre-notification's filename.
         /// </summary>
